Both time keeper tests only check that the remaining time sits in a range right after the keeper starts. A keeper that starts but never counts down still passes. The tests should show the remaining time actually falls while the keeper runs.

The first test is named for counting down from the script minutes. After pressing Right it reads `GetRemainSeconds()` once and checks it lies between 170 and 180. The second test, where the keeper is opened from `bTimeKeeper=TRUE` in the settings, reads it once and checks 290 to 300. A single reading cannot tell a running keeper from one that is stuck. Say `isStarted()` turns true but the remaining time stays at 180, or stays at 300 for the default. Both assertions pass, because each upper bound allows exactly the untouched value. So the behaviour these tests exist to cover goes unchecked.

The other tests already use `App.Pump` to let window messages and timers run for a set number of milliseconds, so I use it here too. In each test I keep the first reading, pump for 1500 ms, read again and require the second value to be strictly lower. I store the first reading with `var`. `Assert.InRange` accepts the call today whether `GetRemainSeconds` returns an integer or a floating value, so `var` keeps the new lines valid either way. Checking the label text instead would tie the test to the label's format and to when its timer redraws it. Comparing the numbers keeps the check about the count itself.

Pumping for more than one second guards against whole-second rounding. Suppose the first read truncates 179.9 to 179. After 1.5 s the true value is about 178.4, which reads as 178, so the strict drop holds. If the value were rounded up instead, 180 would become 179. Under the present lines, a frozen keeper reading 180 passes the 170–180 check. With the new lines the second read is again 180, and `180 < 180` fails. The range checks stay as they are, and the comment about the 170 lower bound remains true.

The change applies to both tests. The settings-driven path starts the keeper by a different route from the key press, so it could be the one that fails to start the countdown. Each test gains about one and a half seconds of run time, which is acceptable for a UI test that already pumps messages.

@@ -29,7 +29,13 @@
                 Assert.True(t.isStarted());
                 // Three minutes is 180 seconds. The lower bound of 170 leaves room for time that
                 // passes between starting the keeper and reading it.
-                Assert.InRange(t.GetRemainSeconds(), 170, 180);
+                var first = t.GetRemainSeconds();
+                Assert.InRange(first, 170, 180);
+                // A started keeper must keep counting: after a second and a half of pumped
+                // messages the remaining time has to be lower than the first reading, not
+                // frozen at the starting value.
+                App.Pump(1500);
+                Assert.True(t.GetRemainSeconds() < first);
                 App.Click(f, "timeKeeperToolStripMenuItem_Click");
                 Assert.False(t.Visible);
                 f.Close();
@@ -50,7 +56,12 @@
                 Assert.True(t.Visible && t.isStarted());
                 // The script gives no minutes, so 300 seconds (five minutes) is the count expected
                 // when none is set.
-                Assert.InRange(t.GetRemainSeconds(), 290, 300);
+                var first = t.GetRemainSeconds();
+                Assert.InRange(first, 290, 300);
+                // Opening the keeper from the settings must also leave it running, so the count
+                // falls while messages are pumped.
+                App.Pump(1500);
+                Assert.True(t.GetRemainSeconds() < first);
                 f.Close();
             });
         }
